The component selection dialog lists its rows by name only, and its column headers do nothing when clicked. In a project with many components, someone who wants to tick everything of one type has to hunt through the whole list. Let the user click a column header to order the rows by that column, and click it again to reverse the order. The header should show which column is in use and in which direction, including when the dialog opens. Ticks must survive re-ordering, and the ids handed back must keep the order they come in today.

The dialog opens with the components sorted by name, as the comment at the top says of OnLoad, and that is the only order a user ever gets. The list view sets its HeaderStyle to Nonclickable, so the Name, Description and third column headers are plain labels. There is nothing to press and nothing that would respond.

The third column is where this hurts. The comment on showModelName says that it holds either the model name or, when the flag is false, the component's runtime type name. AbstractComponentSelectionEditor passes false, so its users see a type column. That column is the natural thing to group by when ticking, yet rows of one type are scattered wherever their names happen to fall.

The smallest answer that suits a details list is the one users already expect: clickable headers. I set the style to Clickable and handle ColumnClick. A click on a new column sorts ascending, and a click on the current column flips the direction. A filter box would also help people find rows, but it would hide ticked ones and raise the question of what Select All means for rows out of sight. Sorting keeps every row in view and leaves the buttons' meaning alone.

The WinForms list view has a built-in Sorting property, but it orders by item text only, which here is the name. Ordering by description or type needs a comparer assigned to ListViewItemSorter. I write a small nested RowSorter that remembers a column and a direction and compares the subitem texts at that index. It starts at column 0, ascending, which matches how the dialog opens, so a first click on Name gives the reverse order instead of appearing to do nothing.

Type names repeat a lot, so ties are the normal case and not a corner. When two rows have the same text in the clicked column, the comparer falls back to the name, and that fallback stays ascending even when the column is descending. Within each type the user therefore always reads names from A to Z. Rows with the same name as well compare as equal, and I leave their relative order to the control.

The less obvious part is the result. OnFormClosing walks lvComponents.Items and collects the Tag of each checked row, so the returned ids follow the order of the rows in the control. That is harmless while the order never changes. Once a click can move rows, the same ticks would give a different array depending on which header was last pressed. AbstractComponentSelectionEditor returns SelectedComponents straight on as the edited value, so a purely visual choice would leak into it.

To prevent that, I keep the rows in a separate list as OnLoad creates them, and OnFormClosing walks that list instead. They are the same ListViewItem objects, so their Checked and Tag values are the live ones, and only the walking order is fixed. Sorting the ids at the end would be another route, but ids need not sort the way names do, so that could change what callers get today.

Take three components: Archive with id a1 and type FilePort, Billing with id b2 and type Schedule, Courier with id c3 and type FilePort. At present they appear as Archive, Billing, Courier and no click alters that. With the new handler, one click on the type header gives Archive, Courier, Billing, and a second click gives Billing, Archive, Courier, with the two FilePort rows still in name order.

Now tick all three after that first click and press OK. Walking the control's items would return a1, c3, b2. Walking the rows in load order returns a1, b2, c3, which is exactly what the dialog returns today for the same ticks. Cancel is unaffected, since the array is still replaced only when DialogResult is OK.

The user also needs to see what the list is sorted by, and ColumnHeader offers no ready-made sort arrow. I append a small up or down triangle to the header text. For that I need the plain captions, so I take them at the end of OnLoad, by which time the headers have their final wording, and rebuild all three texts from them each time. Building from stored captions means that triangles never pile up after repeated clicks. The Name header carries the up triangle as soon as the dialog opens, which is a visible change but an honest one, because that is the order on screen.

I attach the comparer in the click handler and not while the list is being filled. Until someone clicks, the rows stand precisely as OnLoad placed them, and adding items does not trigger a sort on each insertion. Assigning the sorter for the first time already sorts, so the explicit Sort call is redundant on that one click, but it is needed on every later click, when the same object is assigned again with a different column or direction. The cost is negligible for a list of this kind. The comment at the top of the file should also describe the clicking and the order of the returned ids, as both are now deliberate behaviour.

A test should pin down the comparison first: ascending, descending, and equal texts falling back to the name in both directions. After that, the valuable check is on the dialog itself: tick some rows, sort by the third column, accept, and confirm that SelectedComponents lists the ids in the same order as without any sorting. It is also worth confirming that the ticks stay with their own rows after a sort, and that switching from a descending column to another one starts ascending and moves the triangle.

@@ -2,11 +2,13 @@
  * Shows a dialog that lists orchestration components with check boxes and returns the ids the user
  * ticked. The constructor stores the component list, the display mode and the initially selected
  * ids. OnLoad sorts the components by name, fills the list and checks each row whose id is in the
- * selection. When the dialog closes with OK, OnFormClosing replaces the selection with the ids of
- * all checked rows, read back from each row's Tag; a cancelled dialog leaves the original array in
- * place.
+ * selection. Clicking a column header sorts the rows by that column, and clicking it again reverses
+ * the order. When the dialog closes with OK, OnFormClosing replaces the selection with the ids of
+ * all checked rows, in load order, read back from each row's Tag; a cancelled dialog leaves the
+ * original array in place.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +31,15 @@
 		/// component's runtime type name and the header is relabelled Type.
 		/// </summary>
 		private bool showModelName;
+		/// <summary>
+		/// The rows in the order OnLoad created them, whatever order the list shows them in.
+		/// </summary>
+		private List<ListViewItem> rows = new List<ListViewItem>();
+		/// <summary>
+		/// The column header texts without the sort mark.
+		/// </summary>
+		private string[] headerCaptions;
+		private RowSorter rowSorter = new RowSorter();
 		private Button btnOK;
 		private Button btnSelectAll;
 		private Button btnUnselectAll;
@@ -144,7 +155,8 @@
             this.chDescription,
             this.chModel});
 			this.lvComponents.FullRowSelect = true;
-			this.lvComponents.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvComponents.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+			this.lvComponents.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvComponents_ColumnClick);
 			this.lvComponents.Location = new System.Drawing.Point(12, 25);
 			this.lvComponents.Name = "lvComponents";
 			this.lvComponents.Size = new System.Drawing.Size(514, 275);
@@ -233,7 +245,10 @@
 				item.Tag = component.Id;
 				item.Checked = Array.IndexOf(selectedComponentIds, component.Id) != -1;
 				lvComponents.Items.Add(item);
-			}
+				rows.Add(item);
+			}
+			headerCaptions = new string[] { chName.Text, chDescription.Text, chModel.Text };
+			MarkSortedColumn();
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -242,7 +257,8 @@
 			if (DialogResult == DialogResult.OK)
 			{
 				List<string> ids = new List<string>();
-				foreach (ListViewItem item in lvComponents.Items)
+				// Not lvComponents.Items: its order depends on the column the user sorted by.
+				foreach (ListViewItem item in rows)
 				{
 					if (item.Checked)
 						ids.Add((string)item.Tag);
@@ -263,6 +279,55 @@
 				item.Checked = true;
 		}
 
+		private void lvComponents_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == rowSorter.Column)
+				rowSorter.Descending = !rowSorter.Descending;
+			else
+			{
+				rowSorter.Column = e.Column;
+				rowSorter.Descending = false;
+			}
+			// Attached here, so the rows keep the order OnLoad gave them until the first click.
+			lvComponents.ListViewItemSorter = rowSorter;
+			lvComponents.Sort();
+			MarkSortedColumn();
+		}
+
+		/// <summary>
+		/// Puts an up or down triangle behind the caption of the column the rows are sorted by.
+		/// </summary>
+		private void MarkSortedColumn()
+		{
+			for (int i = 0; i < headerCaptions.Length; i++)
+			{
+				string caption = headerCaptions[i];
+				if (i == rowSorter.Column)
+					caption += rowSorter.Descending ? " \u25BC" : " \u25B2";
+				lvComponents.Columns[i].Text = caption;
+			}
+		}
+
+		/// <summary>
+		/// Compares rows by the text of one column. Rows with equal texts are ordered by name,
+		/// ascending in both directions.
+		/// </summary>
+		private class RowSorter : IComparer
+		{
+			public int Column = 0;
+			public bool Descending = false;
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = first.SubItems[Column].Text.CompareTo(second.SubItems[Column].Text);
+				if (result == 0)
+					return first.Text.CompareTo(second.Text);
+				return Descending ? -result : result;
+			}
+		}
+
 		private void lvComponents_Layout(object sender, LayoutEventArgs e)
 		{
 			// Gives the description column the width left after the name and model columns, a
